The layout code of the SWW_G01 browse form repeats the gaps around its table as unrelated literals. The position uses 5 and 13, while the client size uses 10 and 26, so changing one without the other silently makes the form lopsided. State each gap and the width limit only once, with the size following from them. The form must open with exactly the same position and size as today.

InitializeComponent places TableBrowse_SWW_G01 at (5, 13) and later sets ClientSize to the table width plus 10, capped at 1000, and the table height plus 26. The numbers 10 and 26 are twice 5 and twice 13, so the size is evidently meant to leave the same gap on the right as on the left, and the same gap below as above. Nothing in the code states that relation. Someone who moves the table to x = 8 has to know that 10 must become 16, and if they forget, the form still compiles and simply looks uneven.

I put the two gaps and the width limit into private constants, TableMarginX, TableMarginY and MaxClientWidth. Location uses the margins directly, and the size is derived from them in a small private method, GetClientSizeForTable. Naming 10 and 26 as constants of their own would be a smaller step, but it would keep two values for one gap, and that is the actual problem. I also prefer the method to a longer ClientSize expression, because the width and height rules differ and the explanation of the cap then sits beside the calculation. The existing summary on InitializeComponent describes only that width rule, so it moves to the method. It also says window width, although the value goes to ClientSize, which excludes the border, so I word it as the client area.

For a table 300 wide and 200 high, the present lines give a location of (5, 13) and a client size of 310 by 226. The new lines compute 300 + 2 * 5 and 200 + 2 * 13, which is again 310 by 226. For a table 1200 wide, both versions reach 1210 before the cap and return 1000.

The cap is the one case where the symmetry does not hold. At a table width of 990 the sum is exactly 1000 and both side gaps are intact; from 991 upwards the right gap shrinks, and a wide table runs past the client area, where AutoScroll = true is already set. The height has no cap today and I leave it that way, since adding one would change how tall tables open. The point at which the size is read matters too: the method is called where ClientSize is assigned now, after Controls.Add and AddParkControls(4), so if either of them affects the table's dimensions, the result is still the same.

No public member changes, so iBrows_180_250 still gets its form from Browse_SWW_G01.Provide(this), and the row control still writes through parentTask.tableSWW_G01. A test should pin the table location at (5, 13) and compare ClientSize with the table's own dimensions, with widths below 990, at 990 and above it, plus a height greater than 1000 to show that only the width is limited. Setting those widths probably needs some access to the table control, because the field that holds it is private.

@@ -25,6 +25,12 @@
         public LannoDex.TableSWW_G01 tableSWW_G01 = new LannoDex.TableSWW_G01();
         public DataEngine DataSourcetableSWW_G01;
         private Browse_SWW_G01Table TableBrowse_SWW_G01;
+
+        // Gap between the table and the edges of the client area: left and right, top and bottom.
+        private const int TableMarginX = 5;
+        private const int TableMarginY = 13;
+        // Wider tables do not widen the form any further; the form scrolls instead.
+        private const int MaxClientWidth = 1000;
 
         public Browse_SWW_G01(iBrows_180_250 parentControl)
         {
@@ -119,20 +125,28 @@
         }
 
         /// <summary>
-        /// The window width is the table width plus 10, capped at 1000. For example, a table 300
-        /// wide gives 310, and one 1200 wide gives 1000.
+        /// The client area is the table plus its margin on every side, with the width capped at
+        /// MaxClientWidth. For example, a table 300 wide gives 310, and one 1200 wide gives 1000.
+        /// The height is not capped.
         /// </summary>
+        private System.Drawing.Size GetClientSizeForTable()
+        {
+            int width = TableBrowse_SWW_G01.Width + 2 * TableMarginX;
+            int height = TableBrowse_SWW_G01.Height + 2 * TableMarginY;
+            return new System.Drawing.Size(System.Math.Min(width, MaxClientWidth), height);
+        }
+
         private void InitializeComponent()
         {
             TableBrowse_SWW_G01 = new Browse_SWW_G01Table();
             SuspendLayout();
-            TableBrowse_SWW_G01.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_SWW_G01.Location = new System.Drawing.Point(TableMarginX, TableMarginY);
             TableBrowse_SWW_G01.Name = "TableBrowse_SWW_G01";
             Controls.Add(TableBrowse_SWW_G01);
             AddParkControls(4);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_SWW_G01.Width + 10, 1000), TableBrowse_SWW_G01.Height + 26);
+            ClientSize = GetClientSizeForTable();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_SWW_G01";
             ShowInTaskbar = false;
